The FPM0101 grouting query screens return only the matching detail rows. Anyone who wants totals has to count and add up the result on the client every time: how many detail rows matched, how many grouting headers they belong to, the total grouting count, and how many rows already carry a bar code. Both the spot-check query by header IDs and the full conditional query should also return one summary row for the rows they found. The detail rows must stay exactly as they are today, and an empty result must still come back as NoData.

Both overloads of GetFPM0101SData build their SQL from the shared GetFPM0101SSQL text. They run it and then hand back a ServiceResultEntity. That entity is either NoData with Data left null, or it holds a DataSet with a single table: the detail rows. Nothing in the result summarises those rows. The select list already has everything a summary needs. It has GDD.GroutingDailyID to group by header, GDD.GroutingCount to add up, and GDD.BarCode to count rows that are already bound. Each consumer of the query has to repeat that arithmetic on its own.

I want both query paths to attach a second table holding exactly one row. That row has four values: DetailCount, GroutingDailyCount, GroutingCountTotal and BarCodeCount. The detail table stays the first table. The existing consumers read Data.Tables[0], so they keep getting the same rows in the same order. One thing a caller can notice is that Data.Tables.Count becomes 2 where it was 1. I will put that in the doc comments of both overloads.

One way would be a second SQL statement with COUNT and SUM. It would reuse the same WHERE text and a fresh copy of the parameter list. That is fragile here. The total query builds its condition list and parameter list together, one condition at a time. To run it twice, I would have to strip the ORDER BY and wrap the text as a subquery. It would also cost an extra round trip, and between the two statements the rows could change, so the totals might not match the rows returned. The DataTable is already in memory, so I compute the summary from it. The totals then describe exactly the rows the caller received.

The computation lives in one private helper, GetFPM0101Summary, placed right after GetFPM0101SSQL. Both overloads call it the same way. Putting it in each overload would duplicate about thirty lines. Those copies could drift apart just as the two ORDER BY clauses already differ.

For GroutingDailyCount I collect the header IDs in a HashSet of strings built with Convert.ToString. That avoids guessing whether the Oracle provider hands the column back as decimal, int or long. The value only needs to be compared for equality, and string form does that reliably. System.Collections.Generic is already imported, so HashSet needs no new using.

GroutingCount may be NULL in a detail row. A NULL adds nothing to the total and does not throw. Otherwise I go through Convert.ToDecimal and keep the column as decimal. An Oracle NUMBER usually arrives as decimal, and decimal will not overflow for realistic counts.

For BarCodeCount I want the same meaning the file already uses for BarCodeFlag "1". That filter appends LENGTH(GDD.BarCode) > 0, and Oracle treats an empty string as NULL. So a row counts when Convert.ToString of BarCode is neither null nor empty. Convert.ToString(DBNull.Value) returns an empty string, so NULL bar codes drop out without a separate DBNull check. A bar code made only of spaces counts, just as it passes LENGTH > 0 in SQL.

The empty case does not change. Both overloads return NoData before the DataSet is created, so no summary table is built. I extend the spot-check comment to say so, because "Data is left null" is still true and the summary does not change that. I also extend the comment above the base SQL. It must say that the summary helper reads GroutingDailyID, GroutingCount and BarCode from the select list, so anyone trimming those columns later knows something depends on them.

The summary table is named "FPM0101Summary". That way it cannot collide with the auto-generated name the DataSet gives the unnamed detail table. A client can also find it by name, the way GetFPM0102IData names its tables. The column names are new. No saved data or server protocol depends on them.

Take a spot-check call whose ids point to headers 10 and 11, returning three rows. The first is header 10 with GroutingCount 3 and BarCode "B1". The second is header 10 with a NULL count and a NULL bar code. The third is header 11 with GroutingCount 5 and a NULL bar code. Today the caller gets one table with those three rows. After the change it gets the same three rows in Tables[0]. Tables[1] holds a single row with DetailCount 3, GroutingDailyCount 2, GroutingCountTotal 8 and BarCodeCount 1. A total query with BarCode "NONE" that matches nothing still returns Status NoData, with Data null, under both the old and the new lines.

Tests should check several things. Tables[0] is unchanged for both overloads. Tables[1] has exactly one row. A header that appears on several detail rows is counted once. NULL GroutingCount values are skipped in the sum. BarCodeCount equals the number of rows that a BarCodeFlag "1" query would return for the same other conditions. A test should also confirm that an empty result still has no Data at all.

@@ -70,7 +70,7 @@
         /// </summary>
         /// <param name="user">当前用户</param>
         /// <param name="ids">注浆主表ID（逗号分隔）</param>
-        /// <returns>查询结果</returns>
+        /// <returns>查询结果（第一个表为明细，第二个表为合计信息）</returns>
         public static ServiceResultEntity GetFPM0101SData(SUserInfo user, string ids)
         {
             IDBConnection rDBConnection = null;
@@ -105,7 +105,7 @@
                 ServiceResultEntity rEntity = new ServiceResultEntity();
 
                 // An empty result is reported as NoData, and Data is left null instead of holding
-                // an empty table.
+                // an empty table, so no summary table is built either.
                 if (Dt == null || Dt.Rows.Count == 0)
                 {
                     rEntity.Status = ServiceResultStatus.NoData;
@@ -113,7 +113,10 @@
                 }
 
                 rEntity.Data = new DataSet();
+                // The detail rows stay the first table. The one-row summary of exactly those rows
+                // follows as the second table.
                 rEntity.Data.Tables.Add(Dt);
+                rEntity.Data.Tables.Add(GetFPM0101Summary(Dt));
 
                 return rEntity;
             }
@@ -140,7 +143,7 @@
         /// </summary>
         /// <param name="user">当前用户</param>
         /// <param name="se">查询条件</param>
-        /// <returns>查询结果</returns>
+        /// <returns>查询结果（第一个表为明细，第二个表为合计信息）</returns>
         public static ServiceResultEntity GetFPM0101SData(SUserInfo user, FPM0101_SE se)
         {
             IDBConnection rDBConnection = null;
@@ -294,6 +297,7 @@
                 DataTable Dt = rDBConnection.GetSqlResultToDt(rSQL.ToString(), rParams.ToArray());
                 ServiceResultEntity rEntity = new ServiceResultEntity();
 
+                // As in the spot-check query, an empty result is NoData with no tables at all.
                 if (Dt == null || Dt.Rows.Count == 0)
                 {
                     rEntity.Status = ServiceResultStatus.NoData;
@@ -301,7 +305,9 @@
                 }
 
                 rEntity.Data = new DataSet();
+                // Detail rows first, then the summary of those same rows.
                 rEntity.Data.Tables.Add(Dt);
+                rEntity.Data.Tables.Add(GetFPM0101Summary(Dt));
 
                 return rEntity;
             }
@@ -333,7 +339,8 @@
             // add only " AND …" conditions and then one ORDER BY. It limits rows to the user's
             // account, to valid headers and to lines the user has line permission for. The
             // permission check passes for PurviewID -1 and for a PurviewID equal to the header's
-            // line ID.
+            // line ID. The summary table built from the result reads GroutingDailyID,
+            // GroutingCount and BarCode, so those columns must stay in the select list.
             string rSQL =
                    "SELECT GDD.GroutingDailyDetailID" +
                    "      , GDD.GroutingDailyID" +
@@ -386,6 +393,58 @@
 
         #endregion GetFPM0101SSQL 取得注浆过磨明细信息的SQL
 
+        #region GetFPM0101Summary 取得注浆过磨明细的合计信息
+
+        /// <summary>
+        /// 取得注浆过磨明细的合计信息
+        /// </summary>
+        /// <param name="detail">注浆过磨明细</param>
+        /// <returns>合计信息（一行）</returns>
+        private static DataTable GetFPM0101Summary(DataTable detail)
+        {
+            // One row that totals the detail rows the query returned, so the screen does not have
+            // to add them up itself. It is computed from the rows already read, so the totals
+            // always match the rows handed back.
+            DataTable rDtSummary = new DataTable("FPM0101Summary");
+            rDtSummary.Columns.Add("DetailCount", typeof(int));
+            rDtSummary.Columns.Add("GroutingDailyCount", typeof(int));
+            rDtSummary.Columns.Add("GroutingCountTotal", typeof(decimal));
+            rDtSummary.Columns.Add("BarCodeCount", typeof(int));
+
+            HashSet<string> rDailyIDs = new HashSet<string>();
+            decimal rGroutingCountTotal = 0;
+            int rBarCodeCount = 0;
+
+            foreach (DataRow rRow in detail.Rows)
+            {
+                // A header with several detail rows is counted once.
+                rDailyIDs.Add(Convert.ToString(rRow["GroutingDailyID"]));
+
+                // A NULL grouting count adds nothing to the total.
+                if (rRow["GroutingCount"] != DBNull.Value)
+                {
+                    rGroutingCountTotal += Convert.ToDecimal(rRow["GroutingCount"]);
+                }
+
+                // Counted the same way as BarCodeFlag "1": a bar code of length above zero.
+                if (!string.IsNullOrEmpty(Convert.ToString(rRow["BarCode"])))
+                {
+                    rBarCodeCount++;
+                }
+            }
+
+            DataRow rSummaryRow = rDtSummary.NewRow();
+            rSummaryRow["DetailCount"] = detail.Rows.Count;
+            rSummaryRow["GroutingDailyCount"] = rDailyIDs.Count;
+            rSummaryRow["GroutingCountTotal"] = rGroutingCountTotal;
+            rSummaryRow["BarCodeCount"] = rBarCodeCount;
+            rDtSummary.Rows.Add(rSummaryRow);
+
+            return rDtSummary;
+        }
+
+        #endregion GetFPM0101Summary 取得注浆过磨明细的合计信息
+
         #endregion FPM0101 注浆过磨管理
 
         #region FPM0102 注浆过磨数据编辑
